The display-size and frame-rate converters only work in one direction. They turn a DisplaySize or FPSCount choice into its scale factor or frame rate. Nothing turns a number back into the closest choice. Code that holds a plain number, such as a monitor's refresh rate or a scale someone typed, cannot pick the matching option. It has to hard-code 30/60 and 1.0/1.5/2.0 a second time. We want a way to ask "which DisplaySize is nearest to this scale?" and "which FPSCount is nearest to this frame rate?". The answer should always be a valid enum member and follow the existing mapping automatically.

Each converter maps an enum member to a number. GetDisplaySize builds the name "Get" plus the member name, finds that private static method by reflection and caches a delegate to it. Small gives 1.0, Medium gives 1.5 and Big gives 2.0. GetFPS does the same and gives 30 for FPS30 and 60 for FPS60. The program uses these to turn the configured DisplaySize and Fps into numbers. There is no way to go the other way. Any code that starts from a number and needs an enum member must repeat the constants that live in GetSmall, GetMedium, GetBig, GetFPS30 and GetFPS60. Those copies would drift as soon as a value or a member changes.

I want one reverse lookup per converter, and it should be built on the forward lookup rather than on new constants. I will iterate Enum.GetValues for the enum type and call the existing GetDisplaySize or GetFPS on each member. Then I keep the member whose value is closest to the input. This reuses the reflection and the delegate cache that are already there. It also means a new enum member with a matching Get method is picked up with no further work, which fits the rule that every member needs a method of the same name.

I considered a hand-written switch or a second dictionary from number to member, but both duplicate the mapping. An exact-match lookup that returns null or fails when nothing matches is also too strict. A detected refresh rate of 144 or a scale of 1.4 should still land on a usable choice. Nearest-match always returns a real enum member, so callers never need a fallback branch. For inputs that are exact, such as 1.5 or 60, the nearest member is the exact one anyway.

Ties need a clear rule. I only replace the current best when the new difference is strictly smaller. So when two members are equally close, the one enumerated first by Enum.GetValues wins. Enum.GetValues orders members by underlying value, which probably matches the declaration order Small, Medium, Big. Under the present mapping, 1.25 is exactly 0.25 from both 1.0 and 1.5, and both differences are exact in binary floating point. It therefore resolves to Small, assuming Small has the lower underlying value. A frame rate of 45 is 15 from both 30 and 60, so it resolves to FPS30 on the same assumption. I will state this tie rule in the doc comments.

Odd inputs must not break the loop. I start from a "nothing chosen yet" flag rather than from a sentinel difference, so the first member is always taken. For a NaN scale every difference is NaN, and a comparison with NaN is false. The first member stays chosen and the method returns it instead of the default enum value by accident. An infinite scale gives infinite differences for all members, which ties, so the first member is returned as well. For the frame rate I compute the difference in long. An int difference could overflow for int.MinValue and give a wrong distance, because 30 minus int.MinValue wraps around.

Some examples under the new methods. A scale of 1.4 is 0.4 from Small, about 0.1 from Medium and about 0.6 from Big, so Medium is returned. A scale of 3.0 gives Big. A frame rate of 50 is 20 from 30 and 10 from 60, so FPS60 is returned, and 144 also gives FPS60. A frame rate of 0 or any negative number gives FPS30. Today none of these inputs can be converted at all.

The existing members stay exactly as they are. GetDisplaySize and GetFPS keep their signatures, their reflection lookup, their caching and their exceptions. The calls that turn the configured DisplaySize and Fps into numbers therefore get the same values as today. The new methods are internal like the existing ones and sit in the same static classes. They need only System, which the file already imports for Type, Func and Delegate. Enum and Math come from there too.

Because the reverse lookup calls the forward lookup for every member, a member without a matching Get method would now surface here too. That is the same ArgumentNullException from CreateDelegate that GetDisplaySize would raise for that member. This is consistent with the existing rule rather than a new failure mode. A side effect is that the first reverse call fills the delegate cache for every member.

The file header comment describes the converters as one-way, so I will extend it to mention the nearest-match reverse lookup and its tie rule. Tests should pin down several cases. Each exact value must round-trip: 1.0, 1.5 and 2.0 give back Small, Medium and Big, and 30 and 60 give back FPS30 and FPS60. Between-values must be resolved, such as 1.4 to Medium and 50 to FPS60. Ties must go to the first member, with 1.25 and 45. The extremes must hold up: NaN and infinity for the scale, and int.MinValue and int.MaxValue for the frame rate, which must return a member without throwing.

@@ -3,6 +3,9 @@
  * a frame rate of 30 or 60. Each lookup builds a method name from "Get" plus the enum member's
  * name and finds that private static method by reflection. It then wraps the method in a delegate
  * and caches it in a dictionary, so the reflection runs only once per value.
+ * Each converter can also go the other way: given any number, it returns the enum member whose
+ * value is closest, using the same per-member methods. When two members are equally close, the
+ * one that Enum.GetValues lists first is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,29 @@
             }
             return dict[size]();
         }
+
+        /// <summary>
+        /// 指定した倍率に最も近いenumの値を返す(同じ距離の場合は先に列挙される値)
+        /// </summary>
+        /// <param name="scale">倍率の実数</param>
+        /// <returns>最も近い設定値</returns>
+        internal static DisplaySize GetNearestDisplaySize(double scale)
+        {
+            DisplaySize result = default(DisplaySize);
+            double bestDiff = 0.0;
+            bool found = false;
+            foreach (DisplaySize size in Enum.GetValues(typeof(DisplaySize)))
+            {
+                double diff = Math.Abs(GetDisplaySize(size) - scale);
+                if (!found || diff < bestDiff)
+                {
+                    result = size;
+                    bestDiff = diff;
+                    found = true;
+                }
+            }
+            return result;
+        }
     }
 
     static class FPSCountConverter
@@ -79,5 +105,28 @@
             }
             return dict[fps]();
         }
+
+        /// <summary>
+        /// 指定したFPS値に最も近いenumの値を返す(同じ距離の場合は先に列挙される値)
+        /// </summary>
+        /// <param name="fps">FPS値</param>
+        /// <returns>最も近い設定値</returns>
+        internal static FPSCount GetNearestFPS(int fps)
+        {
+            FPSCount result = default(FPSCount);
+            long bestDiff = 0;
+            bool found = false;
+            foreach (FPSCount count in Enum.GetValues(typeof(FPSCount)))
+            {
+                long diff = Math.Abs((long)GetFPS(count) - fps);
+                if (!found || diff < bestDiff)
+                {
+                    result = count;
+                    bestDiff = diff;
+                    found = true;
+                }
+            }
+            return result;
+        }
     }
 }
